The search code of the sales check screen is harder to follow than the work it does. After a search it checks twice that the result has rows, so one warning branch can never run. Date values are converted to the type they already have, the documentation clerk filter is assigned twice, and both print-count bounds spell out the same parsing. Please simplify this path so that each rule is stated once and can be changed safely. Searching must behave exactly as it does today: same filters, same warnings, same reselected row.

The search path does four jobs in the places I care about: it validates the filters, remembers the selected row, restores that row after binding, and copies the filters into `_sales`. Each job works today, but each carries something redundant that a reader has to prove harmless before changing anything. My aim is to take out that redundancy without altering any result.

The clearest case is the row restore. The enclosing `if` already requires `this.DataSource.Tables[0].Rows.Count > 0`. Inside it, the code binds the table, sets `Tag` and `IsSetInputColumnsColor`, and then asks the same question about the same table again. Nothing between the two checks replaces the table or takes rows out of it, so the inner `else` with its `MESSAGE_W014` box is dead. It is misleading, because it suggests a case where a bound table is empty. The real empty case belongs to the outer condition, so I drop the inner check and its warning and let the restore code sit directly in the outer block.

The restore itself has a second redundancy. It tests `this.dgvSales.Rows.Count > iSelectedRowIndex` and then, in the `else if`, tests `<=` on the same two integers. One of the two is always true, so a plain `else` says the same thing. With a saved index of 7 and 5 rows in the new result, the present code finds 5 > 7 false and 5 <= 7 true, and stores 4. The new code finds 5 > 7 false, goes to the `else`, and stores 4 as well. With a saved index of 2 and the same 5 rows, both versions take the first branch and select row 2.

I am tempted to go further and compute one index with `Math.Min`, so that a single sequence of statements serves both cases. The two branches are not quite identical, though. The first sets `CurrentCell` and then `Selected`, while the fallback sets `Selected` and then `CurrentCell`. Both assignments can raise grid events, and the fallback order decides which row is current while the first of those events is handled. Merging the branches would therefore change the event sequence for a shrunken result, which is a behaviour question and not a cleanup. I keep both branches with their statement order intact.

The local `iSelectedRowIndex` is declared before the outer `if` but gets its value, and is used, only inside it. I move the declaration to the assignment. The point where the copy is taken must not move, because the comment there explains that binding can overwrite `_selectedRowIndex`. The copy therefore still happens immediately before `this.dgvSales.DataSource` is set.

In the validation, each date range compares `Convert.ToDateTime(x.Value.Date)` with its counterpart. The `Date` property already yields a `DateTime`, and `Convert.ToDateTime` on a `DateTime` returns it unchanged. The wrapper only makes three long lines longer. Comparing the `Date` values directly keeps the meaning: a checked account range from the 10th to the 9th is still rejected, and one from the 10th to the 10th still passes whatever the time of day, because the operator stays `>` and only the date part is compared. The checkbox remains the first operand of each `&&`, so unchecked ranges are still skipped.

In `GetSearchCondition`, `_sales.DocumentationClerk` is set from `txtDocumentationClerk.Text.Trim()` together with the other text filters, and then again after the check-list values. The text box is not touched in between, so the second assignment stores the same string. I keep the first one, because it sits with its siblings, and drop the second. If someone later changes how that filter is read, there is only one statement to change, and no later assignment silently undoes it.

The print counts are the largest repetition. For each of the two bounds, the code trims the text, checks for empty, trims and converts to test for `>= 0`, then trims and converts once more to store the value, with -1 in an `else`. The two copies differ only in the text box and the target property. I put the rule into one private method, `GetPrintTimesBound`, which takes the text, trims it once, returns -1 for blank text and otherwise returns `Math.Max(Convert.ToInt32(printTimes), -1)`.

That expression needs a check at its edges. For "3", the present code converts twice and stores 3, while the new code converts once and returns 3. For "-2", the present test `>= 0` fails and -1 is stored, and `Math.Max(-2, -1)` also gives -1. For "0", both give 0, since zero passes `>= 0` and is above -1. A box holding only spaces trims to an empty string and gives -1 in both versions.

Non-numeric text deserves its own mention. Today "abc" makes `Convert.ToInt32` throw, and the comment says that the handler of `btnSearch_Click` reports it. I considered `int.TryParse`, but it would turn a typing mistake into an unlimited bound or need a new message, and either would be visible to the user. So I keep `Convert.ToInt32` and let the exception escape from the new method. The lower bound is still read before the upper one, so when both are invalid, the lower bound still fails first.

Nothing else has to change. Other code of the form calls `btnSearch_Click` directly, once with `EventArgs.Empty`, and its signature stays as it is. `GetSearchCondition` keeps its name and still takes no arguments, and the new method is private. The explanation of the -1 rule moves to the method that now holds it, and a short comment remains at the two assignments.

A test should pin the print-count rule with "3", "0", "-2", spaces and "abc", covering both bounds. It should also pin the restored row for an index that still exists and for one past the end, such as 7 with 5 rows. An empty result should still produce exactly one warning. The method is private and the form needs its grids, so such tests probably have to go through the search itself.

@@ -54,9 +54,9 @@
                 if (chklDeliveryFlag.SelectedValues.Length == 0 ||
                     chklInstallationFlag.SelectedValues.Length == 0 ||
                     chklStatus.SelectedValues.Length == 0 ||
-                    (chkAccountDate.Checked && Convert.ToDateTime(dtpAccountDateFrom.Value.Date) > Convert.ToDateTime(dtpAccountDateTo.Value.Date)) ||
-                    (chkEstimateDeliveryDate.Checked && Convert.ToDateTime(dtpEstimateDeliveryDateFrom.Value.Date) > Convert.ToDateTime(dtpEstimateDeliveryDateTo.Value.Date)) ||
-                    (chkCreateTime.Checked && Convert.ToDateTime(dtpCreateTimeFrom.Value.Date) > Convert.ToDateTime(dtpCreateTimeTo.Value.Date)))
+                    (chkAccountDate.Checked && dtpAccountDateFrom.Value.Date > dtpAccountDateTo.Value.Date) ||
+                    (chkEstimateDeliveryDate.Checked && dtpEstimateDeliveryDateFrom.Value.Date > dtpEstimateDeliveryDateTo.Value.Date) ||
+                    (chkCreateTime.Checked && dtpCreateTimeFrom.Value.Date > dtpCreateTimeTo.Value.Date))
                 {
                     // The grid has no data source at this point, so SetButtonStatus disables all
                     // six check buttons before the warning is shown.
@@ -84,39 +84,31 @@
                 this.btnClearCondition.Enabled = true;
 
                 SetControlStatus();
-                int iSelectedRowIndex;
                 if (this.DataSource != null && this.DataSource.Tables.Count > 0 && this.DataSource.Tables[0].Rows.Count > 0)
                 {
                     // The saved index is copied before binding, because binding moves the current
                     // cell and dgvSales_CellEnter can then overwrite _selectedRowIndex.
-                    iSelectedRowIndex = this._selectedRowIndex;
+                    int iSelectedRowIndex = this._selectedRowIndex;
                     this.dgvSales.DataSource = this.DataSource.Tables[0];
 
                     // From here on, selection changes in dgvSales load detail rows again.
                     this.Tag = true;
                     this.dgvSales.IsSetInputColumnsColor = true;
 
-                    if (this.DataSource.Tables[0].Rows.Count > 0)
-                    {
-                        // Reselects the earlier row when it still exists, otherwise the last row.
-                        // Example: index 7 was selected and the new result has 5 rows, so row 4 is
-                        // selected and stored.
-                        if (this.dgvSales.Rows.Count > iSelectedRowIndex)
-                        {
-                            _selectedRowIndex = iSelectedRowIndex;
-                            dgvSales.CurrentCell = this.dgvSales.Rows[iSelectedRowIndex].Cells["SalesNo"];
-                            this.dgvSales.Rows[iSelectedRowIndex].Selected = true;
-                        }
-                        else if (this.dgvSales.Rows.Count <= iSelectedRowIndex)
-                        {
-                            _selectedRowIndex = this.dgvSales.Rows.Count - 1;
-                            this.dgvSales.Rows[this.dgvSales.Rows.Count - 1].Selected = true;
-                            dgvSales.CurrentCell = this.dgvSales.Rows[this.dgvSales.Rows.Count - 1].Cells["SalesNo"];
-                        }
+                    // Reselects the earlier row when it still exists, otherwise the last row.
+                    // Example: index 7 was selected and the new result has 5 rows, so row 4 is
+                    // selected and stored.
+                    if (this.dgvSales.Rows.Count > iSelectedRowIndex)
+                    {
+                        _selectedRowIndex = iSelectedRowIndex;
+                        dgvSales.CurrentCell = this.dgvSales.Rows[iSelectedRowIndex].Cells["SalesNo"];
+                        this.dgvSales.Rows[iSelectedRowIndex].Selected = true;
                     }
                     else
                     {
-                        MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        _selectedRowIndex = this.dgvSales.Rows.Count - 1;
+                        this.dgvSales.Rows[this.dgvSales.Rows.Count - 1].Selected = true;
+                        dgvSales.CurrentCell = this.dgvSales.Rows[this.dgvSales.Rows.Count - 1].Cells["SalesNo"];
                     }
                 }
                 else
@@ -486,7 +478,6 @@
             _sales.DeliveryFlags = chklDeliveryFlag.SelectedValues;
             _sales.InstallationFlags = chklInstallationFlag.SelectedValues;
             _sales.InvoiceStatus = chklStatus.SelectedValues;
-            _sales.DocumentationClerk = txtDocumentationClerk.Text.Trim();
 
             // Each date range is sent as short date strings only while its checkbox is checked; an
             // unchecked range leaves both fields unset.
@@ -506,25 +497,9 @@
                 _sales.CreateTimeTo = this.dtpCreateTimeTo.Value.ToShortDateString();
             }
 
-            // A blank or negative print count gives -1 for that bound. For example, "3" gives 3,
-            // while "" and "-2" both give -1. Text that is not a number makes Convert.ToInt32
-            // throw, and btnSearch_Click's handler reports it.
-            if (!string.IsNullOrEmpty(this.txtPrintTimesFrom.Text.Trim()) && Convert.ToInt32(this.txtPrintTimesFrom.Text.Trim()) >= 0)
-            {
-                _sales.PrintTimesFrom = Convert.ToInt32(this.txtPrintTimesFrom.Text.Trim());
-            }
-            else
-            {
-                _sales.PrintTimesFrom = -1;
-            }
-            if (!string.IsNullOrEmpty(this.txtPrintTimesTo.Text.Trim()) && Convert.ToInt32(this.txtPrintTimesTo.Text.Trim()) >= 0)
-            {
-                _sales.PrintTimesTo = Convert.ToInt32(this.txtPrintTimesTo.Text.Trim());
-            }
-            else
-            {
-                _sales.PrintTimesTo = -1;
-            }
+            // Each bound is -1 when its box is blank or holds a negative count.
+            _sales.PrintTimesFrom = GetPrintTimesBound(this.txtPrintTimesFrom.Text);
+            _sales.PrintTimesTo = GetPrintTimesBound(this.txtPrintTimesTo.Text);
             // The same fixed list of sales types is sent with every search; it is not a user
             // filter.
             int[] salesTypes = new int[] { Convert.ToInt16(Framework.Library.Constant.SalesType.PointSale)
@@ -542,6 +517,21 @@
             this._sales.SalesTypes = salesTypes;
             this._sales.OrganizationCode = this.sbxOrganization.OrganizationCode.Trim();
             this._sales.StaffName = txtStaff.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads one print-count bound of the search. A blank or negative count gives -1. For
+        /// example, "3" gives 3, while "" and "-2" both give -1. Text that is not a number makes
+        /// Convert.ToInt32 throw, and btnSearch_Click's handler reports it.
+        /// </summary>
+        private int GetPrintTimesBound(string text)
+        {
+            string printTimes = text.Trim();
+            if (string.IsNullOrEmpty(printTimes))
+            {
+                return -1;
+            }
+            return Math.Max(Convert.ToInt32(printTimes), -1);
         }
 
         /// <summary>
